A fan keeps only its start point and end point. Two points on an ellipse describe two different fans, the small slice and the rest of the ellipse, and nothing on the object says which one is meant. Code that wants to draw or measure the fan must also work out the angles itself.

Let a fan record whether it runs clockwise or counter-clockwise from start to end, with counter-clockwise as the default, and keep that choice in copies. For a given centre, it should report its start angle and signed sweep in degrees, clockwise positive. Coinciding edges mean a full turn.

The fan's own state is two Point values, m_ptControl1 and m_ptControl2, which the field comments call the start point and the end point. The constructors set or copy those two, and the properties hand them out unchanged. The words start and end imply a direction of travel, but neither the fields nor the properties record one. For any two distinct edges through a centre there are two arcs, so the fan is ambiguous as it stands.

A concrete case shows this. Take a centre of (100, 100), Control1Point at (150, 100) and Control2Point at (100, 50). On screen, where Y grows downwards, the start edge points right and the end edge points up. Today the object yields just those two points. A reader can take them as a quarter slice going counter-clockwise or as three quarters of the ellipse going clockwise, and both readings fit the data equally well.

The smallest state that settles this is one boolean, IsClockwise, held in m_bIsClockwise beside the two points. Sorting or swapping the control points to encode the direction would be worse, because callers already read a specific point: the fan library serialisation casts Control1Point.Y to a short for its display point. Moving points around would change what that code gets, so both existing properties keep their meaning. An enum would also work, but with only two possible directions it adds a type without adding information.

The default has to be chosen with care, because fans are already created with the parameterless constructor, for example when part library data is handled. I choose counter-clockwise, which is the direction the Windows GDI Pie function uses by default for its two radial points. The fan drawing probably follows the same convention, but that still has to be checked. Existing callers are not affected either way, since nothing they read today depends on the new flag.

The flag is only useful if the angles follow from it, so the fan also gets GetStartAngle and GetSweepAngle. Their convention is that of Graphics.DrawPie in System.Drawing, which the file already imports: degrees from the positive X axis, with positive values clockwise on screen. Math.Atan2 on the raw coordinate differences already gives that orientation because Y points down, so no sign has to be flipped. I take the centre as an argument because the control points alone do not determine it. The ellipse bounds probably live in EllipseCDC, but tying the calculation to them would rest on details that still have to be checked, and a caller that draws the fan needs the centre anyway.

With the points above, the start angle is 0. The end edge comes out of Math.Atan2 as -90 degrees and is normalised to 270, so the raw difference is 270. For a counter-clockwise fan that is not negative, so 360 is subtracted and the sweep is -90, the quarter slice. With IsClockwise set to true the difference stays at 270, the remaining three quarters. If the two points are exchanged, the start angle is 270 and the raw difference is -270. The counter-clockwise sweep is then -270 and the clockwise sweep is 90.

Coinciding edges need a decision, since a difference of 0 could mean nothing or everything. A new fan is exactly this case, because both of its points are (0, 0). I treat it as a full turn, so the sweep is -360 counter-clockwise and 360 clockwise, which also matches how GDI Pie handles equal radials. The comparisons therefore have to include zero on both sides. A control point lying exactly on the centre has no real direction, but Math.Atan2(0, 0) returns 0, so it counts as pointing along the positive X axis and no exception arises. I convert the coordinates to double before subtracting, so extreme integer values cannot overflow.

The copy constructor has to carry the flag as well. Otherwise a clockwise fan would turn counter-clockwise when copied, and its sweep would change without any point having moved. Clone simply returns new FanCDC(this), so it picks up the flag with no further work. Saving is a separate matter: the serialisation code knows nothing of the flag, so a clockwise fan probably comes back counter-clockwise after it is saved and loaded. I leave the stored format alone, because changing it would affect existing files.

Tests should pin down the quarter slice example in both directions and with the points exchanged, which gives sweeps of -90, 270, -270 and 90. They should also check that a new fan is counter-clockwise and reports a sweep of -360 around the origin, and that the sweep becomes 360 once IsClockwise is set. One more test should clone a clockwise fan, confirm that the clone is clockwise, then switch the clone back and confirm that the source keeps its own direction.

@@ -19,6 +19,11 @@
         /// store the value of control 2 point (end point)
         /// </summary>
         private Point m_ptControl2;
+
+        /// <summary>
+        /// store the direction in which the fan runs from start point to end point
+        /// </summary>
+        private bool m_bIsClockwise;
 
         #endregion private variables
 
@@ -42,6 +47,16 @@
             set { m_ptControl2 = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the fan runs clockwise on screen from Control 1 Point
+        /// to Control 2 Point. The default is false (counter-clockwise)
+        /// </summary>
+        public bool IsClockwise
+        {
+            get { return m_bIsClockwise; }
+            set { m_bIsClockwise = value; }
+        }
+
         #endregion
 
         #region constructor
@@ -54,6 +69,7 @@
             // Both control points start at the origin (0, 0).
             m_ptControl1 = new Point(0, 0);
             m_ptControl2 = new Point(0, 0);
+            m_bIsClockwise = false;
         }
 
         /// <summary>
@@ -69,6 +85,7 @@
             // coordinates.
             this.m_ptControl1 = fanCDC.Control1Point;
             this.m_ptControl2 = fanCDC.Control2Point;
+            this.m_bIsClockwise = fanCDC.IsClockwise;
         }
 
         /// <summary>
@@ -81,5 +98,47 @@
             return new FanCDC(this);
         }
         #endregion constructor
+
+        #region fan angles
+        /// <summary>
+        /// Gets the angle of the start edge (centre to Control 1 Point), measured
+        /// clockwise on screen from the positive X axis
+        /// </summary>
+        /// <param name="ptCentre">Centre of the ellipse</param>
+        /// <returns>start angle in degrees, from 0 to 360</returns>
+        public float GetStartAngle(Point ptCentre)
+        {
+            return (float)GetControlAngle(ptCentre, m_ptControl1);
+        }
+
+        /// <summary>
+        /// Gets the angle covered from the start edge to the end edge in the fan direction
+        /// </summary>
+        /// <param name="ptCentre">Centre of the ellipse</param>
+        /// <returns>sweep in degrees, positive if clockwise, negative if counter-clockwise</returns>
+        public float GetSweepAngle(Point ptCentre)
+        {
+            double dSweep = GetControlAngle(ptCentre, m_ptControl2) - GetControlAngle(ptCentre, m_ptControl1);
+
+            // Coinciding edges give a full turn, never an empty fan.
+            if (m_bIsClockwise && dSweep <= 0)
+            {
+                dSweep += 360;
+            }
+            else if (!m_bIsClockwise && dSweep >= 0)
+            {
+                dSweep -= 360;
+            }
+
+            return (float)dSweep;
+        }
+
+        private static double GetControlAngle(Point ptCentre, Point ptControl)
+        {
+            // Y grows downwards on screen, so Atan2 already measures clockwise.
+            double dAngle = Math.Atan2((double)ptControl.Y - ptCentre.Y, (double)ptControl.X - ptCentre.X) * 180 / Math.PI;
+            return (dAngle < 0) ? dAngle + 360 : dAngle;
+        }
+        #endregion fan angles
     }
 }
